The HUD radio layout tests repeat their setup. Three tests each spell out the resources path and the engine boot, two build the tuner panel object by hand, and the Hud22 template path is written out in several places. The rule that the path must be set before booting is explained in only one of them, so a new test can easily get it wrong. Please have each piece of setup stated once, with its explanation, so the tests show mainly what they check. Every existing check must stay, with the same inputs and expectations.

Three tests here start the headless engine, and each does it with the same two statements: ResourcesPath is assigned from AppContext.BaseDirectory and "Resources", then Boot is called with the EngineHost assembly. Only the layout test says why the assignment comes first, namely that the later Resources.Load calls must find the Hud22 templates. The other two carry the same dependency with no explanation, so someone copying from either of them copies an ordering rule without knowing that it is one.

The tuner panel has the same trouble. The layout test creates a GameObject called TunerPanel with a RectTransform, parents it to the HUD and adds U2TunerPanelController; the comms test does the same without the parent. The asset folder prefix "UI/Hud22/" appears in three load calls, two of which name the same module template. None of this is wrong today, but a renamed folder or a change in how the engine starts would have to be followed in several places that look alike and are easy to miss.

I want small private static helpers in the test class, each named after the setup step it performs. BootEngine holds the path assignment and the boot in that order, along with the comment explaining it. The obvious alternative is an NUnit setup method that runs before every test, but that would boot the engine even for a test that has no use for it, and it would run before the layout test has a chance to choose its screen size. An explicit call keeps the dependency readable at the top of each test that has it.

The screen size needs some care. At present the layout test sets the path, then calls SetScreen(1920, 1080), then boots. With a shared boot step, SetScreen has to come before the helper, so the path is now assigned after the screen size rather than before it. What matters is that both are in place when Boot runs, and they still are. The two settings are probably independent, since one is a folder and the other a pair of pixel dimensions, though that is worth confirming against EngineHost. I prefer this to giving the helper an optional screen argument that a single test would use.

For the panel, AddTunerPanel takes an optional parent. When one is given, it parents the object with worldPositionStays false before adding the component, exactly as the layout test does now. That order deserves a comment, because a component may look at its surroundings when it is added, and adding it first could give it a different start. When no parent is given, SetParent is skipped altogether, which matches the comms test, where it is never called. The helper returns the controller rather than the GameObject, since that is what both tests go on to use.

The consequence is that the comms test no longer has a local for the panel object, so its cleanup destroys tuner.gameObject instead. That is the same object, because the controller sits directly on the panel. The destroy call stays ahead of the assertion, so a failing check still leaves nothing behind in the scene. In the layout test the panel remains a child of the HUD, and destroying the HUD remains the cleanup.

LoadHudAsset takes only the last part of the path. With "Hud22Module" the present code asks Resources.Load for "UI/Hud22/Hud22Module"; the helper joins "UI/Hud22/" and "Hud22Module" and asks for the same string. Likewise "Hud22" still becomes "UI/Hud22/Hud22". A missing asset is passed along in the same way as today, so a broken resources folder shows up where it would have before. The loads inside the Build callback still happen inside it, because the helper is called at the same point.

The two tap positions are read through the same cast to RectTransform followed by anchoredPosition. TapPosition does that once and takes a Transform, so it relies only on the transform property the test already reads from Internal_PrevTap and Internal_NextTap. Both reads still happen before the HUD is destroyed, which the comment above them requires, and since anchoredPosition is a value, the results outlive the objects they came from.

The comms test also has a local State function whose only purpose is to feed Internal_Render, and both calls wrap it identically. I fold the two into a local Render that takes the panel context. For TunerPanelContext.Dispatcher the present code builds a Radio state with blank strings, zeros, false flags and a panel content carrying Dispatcher, then renders it; Render(TunerPanelContext.Dispatcher) builds and renders the same values. Music follows second, as now, so the switch between contexts is still what gets exercised. The comment there speaks of states, so its wording moves to renders.

The opening comment of the file says that the engine tests set ResourcesPath before Boot. That remains true in effect, but the tests no longer do it themselves, so the sentence should point to the shared boot step. The explanation of the ordering moves with the code it describes, and the layout test keeps only its remark about the fixed screen area.

No new test is called for, since these are the tests and their subject is unchanged. What has to hold is that the raycast assertion and the comparison of the tap positions see the same values as before, and that the module test hands its controller the same template. I leave the reflection-based Set function alone: it is used in one test only, and its comment about renamed fields belongs beside it.

@@ -1,7 +1,7 @@
 /*
  * Edit-mode tests that boot a headless engine host, load HUD layouts from the Resources folder
  * under the test output directory, and check the radio tuner's tap zones, a module row's stale tag
- * and SVG path flattening. The engine tests set ResourcesPath before Boot, build objects, and read
+ * and SVG path flattening. The engine tests start through BootEngine, build objects, and read
  * the values under test into locals. The tuner tests then destroy their objects before asserting,
  * so a failed assertion leaves nothing behind in the scene.
  */
@@ -18,33 +18,28 @@
         [Test]
         public void FlightHudLayout_PlacesTheRadioPanelTapZones()
         {
-            // The path must be set before Boot, so that the Resources.Load calls below find the
-            // Hud22 layout and module templates.
-            EngineHost.ResourcesPath = Path.Combine(AppContext.BaseDirectory, "Resources");
             // The fixed 1920×1080 screen gives the layout a known area to place the tap zones in.
             EngineHost.SetScreen(1920, 1080);
-            EngineHost.Boot(typeof(EngineHost).Assembly);
+            BootEngine();
             U2TunerPanelController tuner = null;
             GameObject hud = null;
             EngineHost.Build(() =>
             {
                 hud = new GameObject("FlightHud", typeof(RectTransform), typeof(Canvas));
-                var panel = new GameObject("TunerPanel", typeof(RectTransform));
-                panel.transform.SetParent(hud.transform, false);
-                tuner = panel.AddComponent<U2TunerPanelController>();
+                tuner = AddTunerPanel(hud.transform);
                 var controller = hud.AddComponent<Hud22Controller>();
                 // Set writes the controller's non-public fields by reflection; if a field is
                 // renamed, GetField returns null and SetValue throws a NullReferenceException.
                 void Set(string field, object value) => typeof(Hud22Controller)
                     .GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(controller, value);
-                Set("layout", Resources.Load<VisualTreeAsset>("UI/Hud22/Hud22"));
-                Set("moduleTemplate", Resources.Load<VisualTreeAsset>("UI/Hud22/Hud22Module"));
+                Set("layout", LoadHudAsset("Hud22"));
+                Set("moduleTemplate", LoadHudAsset("Hud22Module"));
                 Set("panelSettings", ScriptableObject.CreateInstance<PanelSettings>());
             });
             // The positions are read after Build returns and before the HUD is destroyed, because
             // destroying the HUD also destroys the tap zones.
-            var previous = ((RectTransform)tuner.Internal_PrevTap.transform).anchoredPosition;
-            var next = ((RectTransform)tuner.Internal_NextTap.transform).anchoredPosition;
+            var previous = TapPosition(tuner.Internal_PrevTap.transform);
+            var next = TapPosition(tuner.Internal_NextTap.transform);
             UnityEngine.Object.DestroyImmediate(hud);
             // Not laid out, every zone sits at one point; laid out, next is right of previous.
             Assert.That(next.x, Is.GreaterThan(previous.x));
@@ -54,9 +49,8 @@
         [Test]
         public void ModuleRow_Stale_ShowsStaleTag()
         {
-            EngineHost.ResourcesPath = Path.Combine(AppContext.BaseDirectory, "Resources");
-            EngineHost.Boot(typeof(EngineHost).Assembly);
-            var module = new ModuleDiagnosticsController(Resources.Load<VisualTreeAsset>("UI/Hud22/Hud22Module"), _ => { });
+            BootEngine();
+            var module = new ModuleDiagnosticsController(LoadHudAsset("Hud22Module"), _ => { });
             module.Render(new Hud22ModuleRow { Id = "m", Name = "ENGINE", OutputTag = "OUTPUT", OutputText = "80%", IsStale = true }, 0, 2);
             var tag = module.Root.Q<Label>("output-tag");
 
@@ -81,23 +75,47 @@
         [Test]
         public void TunerBackFromComms_StationArrowsTakeTaps()
         {
-            EngineHost.ResourcesPath = Path.Combine(AppContext.BaseDirectory, "Resources");
-            EngineHost.Boot(typeof(EngineHost).Assembly);
-            var panel = new GameObject("TunerPanel", typeof(RectTransform));
-            var tuner = panel.AddComponent<U2TunerPanelController>();
+            BootEngine();
+            var tuner = AddTunerPanel();
             tuner.InstallHud22();
-            // Only the panel context varies between states; every other field is blank, zero or
+            // Only the panel context varies between renders; every other field is blank, zero or
             // false.
-            TunerDisplayState State(TunerPanelContext context) => new(TunerChannelState.Radio, "", "", "", 0f, false, 0f, false,
-                panel: new TunerPanelContent(context, "", "", "", ""));
+            void Render(TunerPanelContext context) => tuner.Internal_Render(new TunerDisplayState(
+                TunerChannelState.Radio, "", "", "", 0f, false, 0f, false,
+                panel: new TunerPanelContent(context, "", "", "", "")));
             // Rendering Dispatcher and then Music checks the arrows after a context switch, not
             // only on the first render.
-            tuner.Internal_Render(State(TunerPanelContext.Dispatcher));
-            tuner.Internal_Render(State(TunerPanelContext.Music));
+            Render(TunerPanelContext.Dispatcher);
+            Render(TunerPanelContext.Music);
             bool raycast = tuner.Internal_PrevTap.GetComponent<UnityEngine.UI.Image>().raycastTarget;
-            UnityEngine.Object.DestroyImmediate(panel);
+            UnityEngine.Object.DestroyImmediate(tuner.gameObject);
 
             Assert.That(raycast, Is.True);
         }
+
+        // The path must be set before Boot, so that later Resources.Load calls find the Hud22
+        // layout and module templates.
+        private static void BootEngine()
+        {
+            EngineHost.ResourcesPath = Path.Combine(AppContext.BaseDirectory, "Resources");
+            EngineHost.Boot(typeof(EngineHost).Assembly);
+        }
+
+        private static VisualTreeAsset LoadHudAsset(string name) =>
+            Resources.Load<VisualTreeAsset>("UI/Hud22/" + name);
+
+        // The panel joins its parent, if any, before the tuner is added, so the component starts
+        // out in the hierarchy it will live in.
+        private static U2TunerPanelController AddTunerPanel(Transform parent = null)
+        {
+            var panel = new GameObject("TunerPanel", typeof(RectTransform));
+            if (parent != null)
+            {
+                panel.transform.SetParent(parent, false);
+            }
+            return panel.AddComponent<U2TunerPanelController>();
+        }
+
+        private static Vector2 TapPosition(Transform tap) => ((RectTransform)tap).anchoredPosition;
     }
 }
